Head tracking always passes the sensor's absolute angles through, so whatever direction the phone happened to face when it was strapped on becomes the view direction. The only correction is a one-time wrap of the first angle. There is no way to say "this is straight ahead now", or to go back to the raw angles later.

The sensor processing should offer a recenter request that makes the current orientation the zero point for all three angles, and a way to drop that zero point again. Both must be safe to call while packets are streaming.

The listener reads a 31-byte packet and takes three floats at offsets 13, 17 and 21 into eulers. If the first angle is above 180 or below -180, it gets one correction of 360. Each angle is then multiplied by its entry in sensorScale and stored into headDataBuffer at sensorIndexes[i] + 3. Nothing relates the angles to a reference orientation. The values that reach notifySensorData are the sensor's own frame, scaled. If the user sits facing 170 degrees of yaw, every frame carries roughly 170 times the scale factor as the look direction, and the only remedy is to physically turn.

What is missing is a zero point. The natural user action is "recenter": take the orientation right now as neutral and report everything relative to it. A matching "clear" brings back the raw behaviour. Both requests come from outside the listener thread, from whatever code also calls setSensorParams. The manager already calls setSensorParams on a live processor, so callers outside this class are expected to adjust it while the worker runs. New entry points are internal methods in the same spirit, recenter() and clearCenter(). Hooking them to a hotkey or a client message is work for the caller, probably in the manager, and is not part of this change.

The first design question is where the center values live and who writes them. setSensorParams simply replaces the array references and accepts a benign race. For recentering, the snapshot has to be taken from a packet. Only the listener has packets. So the internal methods just raise volatile request flags, recenterRequested and clearCenterRequested. The listener consumes them on the next packet, so the center angles are written and read only on the listener thread. I keep the center array and a centered flag as locals of listener(), next to the other per-connection buffers. A new connection therefore starts from raw angles. Any request still pending before the connection opens is honoured on its first packet, which is what someone pressing recenter while the phone connects would expect.

Another option is to pass a center in from outside, say as a third argument to setSensorParams. I reject it: the caller has no idea what the current angles are, and changing that signature would break the existing call sites in the manager. Capturing from the stream is the only place the right values exist.

The second question is ordering relative to the existing steps. The first angle is wrapped first, exactly as today, so the captured center is already in the -180..180 form. Subtracting the center happens before scaling. The scale then still acts on the deflection from neutral, and a scale of 1.05 stretches "how far I turned" rather than an arbitrary absolute heading. Mapping through sensorIndexes stays untouched afterward, so a center captured on angle 0 always applies to angle 0 whichever slot it lands in.

Subtracting two angles in -180..180 gives a value in -360..360, so it has to be wrapped again. Otherwise turning across the seam would jump by 360. The existing yaw wrap is a single correction written inline. I move it into a small private static wrapAngle helper with exactly the same comparisons: greater than 180 subtracts 360, less than -180 adds 360, otherwise unchanged. The raw yaw still goes through the same single correction, so 200 still becomes -160 and -190 still becomes 170. The helper then also serves the three differences. A single correction is enough for a difference of two wrapped values. For the second and third angles it assumes the sensor reports them within -180..180, which is probably the case for pitch and roll.

The second and third angles are wrapped only while a center is set. Without a center the code takes the old path: eulers[1] and eulers[2] pass through unwrapped, as they do today. A default setup never gets its output changed by the new code.

A worked example with scale value 1 everywhere, so sensorScale is 1.05 per axis and the order is the default {0, 1, 2}. A packet carries yaw 170, pitch 10, roll 0, and a recenter request is pending. Today that packet yields 178.5, 10.5 and 0 in entries 3, 4 and 5. With the request, the center becomes {170, 10, 0}. The same packet yields 0, 0 and 0, and an info message "Headtracking recentered" is sent through notifyInfoMsg with LEVEL_INFO and CODE_SUCCESS.

The next packet carries a raw yaw of 190 and pitch 25. The first wrap turns 190 into -170, as before. Today the entries would be -178.5 and 26.25. With the center, yaw becomes -170 - 170 = -340, wrapped to 20, and pitch becomes 25 - 10 = 15. After scaling the entries are 21 and 15.75. A 20 degree turn across the seam reads as 20 degrees rather than a leap to the far side.

Request handling is checked in a fixed order: clear first, then recenter. The two methods also cancel each other's pending flag. Calling recenter and then clearCenter before a packet arrives leaves only the clear, and the reverse leaves only the recenter, so the last call wins. If both flags are observed set because of a race between threads, clear-then-capture still ends in a centered state. That need not match whichever call set its flag last. The clear emits "Headtracking center cleared" at the same level as the recenter message. Each flag is reset on the listener thread right after it is seen true. A request arriving in the gap between the read and the reset is merged into the one being served, which is harmless for a user-driven action.

Requests are consumed only by packets that pass the existing checks. A short read, END_BYTE or a wrong first byte still breaks out of the loop before reaching this code. The request then stays pending for the next connection, consistent with the per-connection center. The catch blocks are untouched. The new code contains no indexing that could throw, so a bad sensorIndexes entry still surfaces exactly as before, in the generic catch.

Other things stay unchanged. setSensorParams keeps its signature and its scale formula, so the manager's two call sites compile and behave as before. end() does not reset any request, because it ends the listener and the locals go with it. The class header comment gains a sentence about the two new methods. The comment on the listener's buffers gains a note on the per-connection center. The inline "single correction" comment stays true because the helper keeps that behaviour, and the helper's own summary restates it.

A test should feed packets through the listener and pin down several things. With no request, output equals today's output, including an unwrapped roll above 180. The first packet after a recenter yields zeros in all three mapped entries. A yaw of 190 after centering on 170 yields 20 times the scale. A clear returns the next packet to raw scaled values. With order {2, 0, 1}, the centered yaw lands in entry 5. A recenter issued before connected() applies to the first packet of that connection.

@@ -3,8 +3,10 @@
  * connected starts a listener thread that reads fixed 31-byte packets and takes three floats and
  * three gamepad bytes from each. It wraps the first angle into -180 to 180, scales each angle, and
  * places it in a six-float head buffer according to the configured order. setSensorParams can
- * change scale and order while the listener runs. end clears active, ends the connection and
- * aborts the worker.
+ * change scale and order while the listener runs. recenter makes the orientation of the next
+ * packet the zero point for all three angles and clearCenter returns to the raw angles; both may
+ * be called from any thread and are applied by the listener on the next packet. end clears
+ * active, ends the connection and aborts the worker.
  */
 using System;
 using System.Threading;
@@ -33,6 +35,13 @@
         private int[] sensorIndexes = { 0, 1, 2 };
         private float[] sensorScale = { 1, 1, 1 };
 
+        /// <summary>
+        /// Pending requests from other threads. The listener applies them on the next packet, so
+        /// the center angles themselves are only touched by the listener thread.
+        /// </summary>
+        private volatile bool recenterRequested = false;
+        private volatile bool clearCenterRequested = false;
+
         Stopwatch watch = new Stopwatch();
         long timesSum = 0;
         int timesCount = 1;
@@ -49,6 +58,25 @@
             sensorIndexes = sensorOrder;
             this.sensorScale = new float[] { sensorScale[0]/20f + Math.Sign(sensorScale[0]),
                 sensorScale[1]/20f + Math.Sign(sensorScale[1]), sensorScale[2]/20f + Math.Sign(sensorScale[2]) };
+        }
+
+        /// <summary>
+        /// Makes the orientation of the next received packet the zero point for all three angles.
+        /// A request made before the sensor connects applies to the first packet of the connection.
+        /// </summary>
+        internal void recenter()
+        {
+            clearCenterRequested = false;
+            recenterRequested = true;
+        }
+
+        /// <summary>
+        /// Drops the zero point set by recenter so the raw sensor angles are passed on again.
+        /// </summary>
+        internal void clearCenter()
+        {
+            recenterRequested = false;
+            clearCenterRequested = true;
         }
 
         public void connected(ConnectionManager connection)
@@ -95,6 +123,10 @@
             byte[] gamepadbuffer = new byte[6];
             float[] headDataBuffer = new float[6];
             float[] eulers = new float[3];
+            // Zero point captured by recenter. It belongs to this connection only, so a new
+            // connection starts with the raw angles unless a request is still pending.
+            float[] center = new float[3];
+            bool centered = false;
 
             
             while (active)
@@ -140,14 +172,35 @@
                     gamepadbuffer[5] = sensorbuffer[30];
 
                     //Wrap yaw into the -180..180 range
-                    if (eulers[0] > 180)
-                    {
-                        // A single correction, so 200 becomes -160 and -190 becomes 170.
-                        eulers[0] -= 360;
-                    }
-                    else if (eulers[0] < -180)
-                    {
-                        eulers[0] += 360;
+                    // A single correction, so 200 becomes -160 and -190 becomes 170.
+                    eulers[0] = wrapAngle(eulers[0]);
+
+                    // Apply pending requests: a clear first, then a recenter, which captures the
+                    // angles of this packet as the new zero point.
+                    if (clearCenterRequested)
+                    {
+                        clearCenterRequested = false;
+                        centered = false;
+                        dataBridge.notifyInfoMsg(DataBridge.LEVEL_INFO, DataBridge.CODE_SUCCESS, "Headtracking center cleared");
+                    }
+                    if (recenterRequested)
+                    {
+                        recenterRequested = false;
+                        center[0] = eulers[0];
+                        center[1] = eulers[1];
+                        center[2] = eulers[2];
+                        centered = true;
+                        dataBridge.notifyInfoMsg(DataBridge.LEVEL_INFO, DataBridge.CODE_SUCCESS, "Headtracking recentered");
+                    }
+
+                    // Angles are taken relative to the center before scaling, so the scale acts on
+                    // the deflection from the zero point. The difference of two angles can reach
+                    // 360 in either direction, so each one is wrapped again.
+                    if (centered)
+                    {
+                        eulers[0] = wrapAngle(eulers[0] - center[0]);
+                        eulers[1] = wrapAngle(eulers[1] - center[1]);
+                        eulers[2] = wrapAngle(eulers[2] - center[2]);
                     }
 
                     //Map eulers to sensor dimensions based on user settings
@@ -190,5 +243,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings an angle into the -180..180 range with a single correction of 360, so 200
+        /// becomes -160 and -190 becomes 170.
+        /// </summary>
+        private static float wrapAngle(float angle)
+        {
+            if (angle > 180)
+            {
+                return angle - 360;
+            }
+            else if (angle < -180)
+            {
+                return angle + 360;
+            }
+            return angle;
+        }
     }
 }
